Damage-over-time buffs deal fewer ticks than their interval and lifetime promise, and how many depends on the frame rate. When an interval runs out, the time that overshot the interval in that frame is thrown away, so every tick comes late. A frame longer than the interval can deal only one tick. A tick that falls after the buff has already expired still lands if both end in the same frame. Ticks should fall on schedule whatever the frame length, so that a buff deals the damage its data describes on every device and time scale.

Today each buff in mBuffList carries two countdowns, mPreWorkTime for the damage interval and mLeftTime for the lifetime. Every Update subtracts TimeInfoMgrBattle.deltaTime from both. When mPreWorkTime reaches zero or below, it is reset to mAtkData.buffeffectiveTime and DotAttackerOne is called once. The lifetime is then checked, and an expired buff is removed.

The trouble is the reset. Setting mPreWorkTime back to the full interval discards the negative remainder, so the next tick is measured from the end of the frame rather than from when the tick was due. The existing comment already says each tick can lag by up to one frame. These lags add up over the lifetime, so a buff loses whole ticks. Because the reset is an assignment inside an if and not a loop, one frame can also produce at most one tick. A slow frame, a hitch or a raised time scale therefore simply drops damage.

Here is a concrete case in exact arithmetic. The interval is 1.0, the lifetime is 5.0, mPreWorkTime starts at 1.0, and every frame is 0.4. Under the present lines mPreWorkTime runs 0.6, 0.2, -0.2, ticks and goes back to 1.0, so ticks land at 1.2, 2.4, 3.6 and 4.8. At the frame ending at 5.2 it only reaches 0.6 before the lifetime runs out. That gives four ticks where the data describes five.

I want the interval to behave like a schedule. When it runs out, I add the interval back to mPreWorkTime instead of overwriting it, so the overshoot carries into the next period. I do this in a loop, so that every interval that fits into the frame produces a tick. In the same case the ticks fall in the frames ending at 1.2, 2.0, 3.2 and 4.0. The last one comes in the frame ending at 5.2. Only 0.2 of that frame is still inside the lifetime, and that brings mPreWorkTime from 0.2 to exactly 0, which is due. That makes five ticks, and they no longer drift.

The same rule covers the long-frame case. With an interval of 0.2, mPreWorkTime at 0.2 and a single frame of 0.5, the present code reaches -0.3, ticks once and resets to 0.2. The new loop ticks at -0.3 and again at -0.1, then stops at 0.1 with two ticks. Those are the two ticks due at 0.2 and 0.4 in that half second, and the next one is due 0.1 later.

The second part is the order of the two countdowns. Right now the interval is advanced by the whole deltaTime even if the buff expires partway through the frame. So a tick that would fall after the expiry still lands, which the comment in the loop describes. With the loop that would get worse, because a long final frame could deal several ticks past the end. So I advance the interval only by the part of the frame the buff is still alive. That is deltaTime capped at the remaining mLeftTime, and floored at zero in case a container arrives with no lifetime left. Take mLeftTime 0.01, mPreWorkTime 0.02 and a frame of 0.033. The present code ticks, because 0.02 minus 0.033 is negative, and then removes the buff. The new code advances the interval by 0.01 only, leaves it at 0.01 and deals no tick, because that tick was due after the buff ended. A tick due exactly at the expiry still counts, since the test stays 0 >= mPreWorkTime. The lifetime itself is still reduced by the full deltaTime, so removal timing and the Unit_Buff_UpdateEffect broadcast do not change.

One alternative the code suggests is to keep the single if and subtract the overshoot once. That fixes the drift but still drops ticks on long frames, so it only solves half of the problem. Another is to scale the damage of one tick by the number of intervals elapsed. But DotAttackerOne takes only the unit and the container, and I would rather not change what one hit means to the attack system. Calling it once per due tick keeps each hit identical to today's and lets whatever reacts to single hits keep working.

The loop needs a guard. If buffeffectiveTime is zero or negative, adding it back never makes mPreWorkTime positive, and the loop would not end. The present behaviour in that case is one tick every frame, because the reset value is already due on the next frame. I keep exactly that. When the interval is not positive, I count one tick, set mPreWorkTime to the interval and break out. For positive intervals the loop runs about aliveTime divided by the interval times, so it is bounded by the frame length.

To keep Update readable, I move the interval arithmetic into a small private helper. It takes the container and the alive part of the frame, advances mPreWorkTime and returns how many ticks are due. Update then calls DotAttackerOne that many times, still inside the buff loop, the same place the single call sits today. So any side effects of a hit happen at the same point in the frame as before. I also read TimeInfoMgrBattle.deltaTime once into a local at the top of Update, so every buff and both countdowns use the same value.

Callers see no signature change. Combine, EnterState and ExitState are untouched, and the static Name stays the same. The behaviour a player notices does change. Buffs deal more ticks over their life at most frame rates, long frames deal catch-up ticks, and a tick that falls after expiry no longer lands. The header comment and the comments in the loop describe the old reset and ordering, so I rewrite them to describe the new scheduling.

A test should pin down a few cases. With a fixed frame length that does not divide the interval, the tick count over the whole lifetime should equal the number of interval boundaries at or before the lifetime. The 0.4-second frames with a 1.0 interval and 5.0 lifetime should give five calls. A single frame several intervals long should give that many calls and leave the remainder in mPreWorkTime. A final frame that overruns the lifetime should not deal a tick that falls after it. A zero interval should still tick once per frame and not hang.

One thing still needs checking. Whatever Init sets mPreWorkTime to when Combine refreshes a held kind will now be respected exactly, with no rounding up to the frame. That seems to be the intent. Floating-point sums such as 0.4 repeated can land a hair above or below a boundary, and the result may move by a frame in either direction. But it no longer accumulates, because each period is measured from the schedule and not from the frame.

@@ -1,8 +1,10 @@
 /*
  * Holds timed damage-over-time buffs on a unit. Merging a kind already held re-initialises the
- * held container and drops the incoming one; new kinds are added. Each Update counts down both the
- * damage interval and the lifetime of every buff. It deals a tick through the attack system when
- * an interval runs out and ends the state once no buffs remain.
+ * held container and drops the incoming one; new kinds are added. Each Update advances the damage
+ * interval of every buff by the part of the frame in which the buff is still alive, carrying the
+ * overshoot into the next interval. It deals one tick through the attack system for every interval
+ * that ran out in that time, so a long frame can deal several ticks and a tick due after the buff
+ * expired deals none. It then counts down the lifetime and ends the state once no buffs remain.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -75,23 +77,23 @@
     {
         base.Update();
         bool hasExitBuff = false;
+        float deltaTime = TimeInfoMgrBattle.deltaTime;
 
         for (int i = 0; i < mBuffList.Count; i++)
         {
             UBuffContainer temp = mBuffList[i];
 
-            temp.mPreWorkTime -= TimeInfoMgrBattle.deltaTime;
-            if (0 >= temp.mPreWorkTime) // 伤害触发间隔
+            // Only the part of the frame in which the buff is still alive can produce ticks.
+            // A tick due exactly when the lifetime runs out still counts; one due later does not.
+            float aliveTime = Mathf.Max(0f, Mathf.Min(deltaTime, temp.mLeftTime));
+
+            int tickCount = ConsumeTicks(temp, aliveTime);
+            for (int t = 0; t < tickCount; t++)
             {
-                // The interval restarts at the full buffeffectiveTime instead of carrying over the
-                // frame's overshoot, so each tick can lag by up to one frame.
-                temp.mPreWorkTime = temp.mAtkData.buffeffectiveTime; //重置
                 BattleSystem.instance.mAttackSys.DotAttackerOne(mUnit, temp);
             }
 
-            // The tick check runs before the lifetime check. A buff whose interval and lifetime
-            // run out in the same frame therefore still deals that last tick.
-            temp.mLeftTime -= TimeInfoMgrBattle.deltaTime;
+            temp.mLeftTime -= deltaTime;
 
             if (0 >= temp.mLeftTime)   // 结束buff
             {
@@ -111,4 +113,33 @@
             mIsEnd = true;
         }
     }
+
+    /// <summary>
+    /// 推进伤害间隔，返回本帧应触发的伤害次数
+    /// Advances the damage interval of one buff by the alive part of the frame and returns how
+    /// many ticks fell inside it. The overshoot past each tick is carried into the next interval,
+    /// so ticks stay on schedule whatever the frame length.
+    /// </summary>
+    private int ConsumeTicks(UBuffContainer _buff, float _aliveTime)
+    {
+        _buff.mPreWorkTime -= _aliveTime;
+
+        int tickCount = 0;
+        while (0 >= _buff.mPreWorkTime) // 伤害触发间隔
+        {
+            tickCount++;
+
+            if (0 >= _buff.mAtkData.buffeffectiveTime)
+            {
+                // A non-positive interval cannot be accumulated. Tick once this frame and stay
+                // due, so the buff keeps ticking once per frame as before.
+                _buff.mPreWorkTime = _buff.mAtkData.buffeffectiveTime;
+                break;
+            }
+
+            _buff.mPreWorkTime += _buff.mAtkData.buffeffectiveTime; // 顺延，保留超出部分
+        }
+
+        return tickCount;
+    }
 }
